Taking a suspended task out of the session cache is currently all or nothing: popping by user interface key removes whatever is stored there, even if the caller then finds it is not the task it wanted. Callers should be able to remove a suspended task only when its cached data meets a condition they supply, and otherwise leave the cache as it was. Existing implementations and callers of the service must keep working unchanged.

The cache contract offers two ways to reach a single suspended task. Peek returns the data for a user interface key, and Pop returns the data and, as its own documentation says, has by then removed it from the cache. Pop takes only the session and the key, so the caller has no say in whether the removal is appropriate. By the time it can inspect the data, the entry is gone, and a caller that rejects it has to store it again or lose it.

A careful caller can peek, test and then pop, but that sequence has to be written out wherever it is needed, and nothing in the documentation of either method points to it. I want one operation, PopIf, that takes the condition as a delegate over the cached data. A delegate suits this better than a fixed comparison such as an expected execution ID, because the contract should not decide which part of the data matters to a caller.

I considered declaring the operation on the interface itself. An abstract member would break SuspendedTaskExecutionSessionCacheService, which implements this interface, along with any test double. A default interface body would avoid that, but it depends on what the project targets, which I would have to check. An extension method needs neither: it is composed entirely of Peek and Pop, works for every implementation, and leaves the interface members exactly as they are. Code that resolves the service and calls Pop with a session and a key still binds to the same method and gets the same result.

Take a key that holds a suspended task and a caller whose test on it comes out false. With Pop today, the caller receives the data and the entry has been removed. With PopIf, Peek supplies the data, the condition returns false, Pop is never called and the result is null. If the condition returns true, the result is whatever Pop returns for that key. For a key with nothing stored, Peek returns null, the pattern does not match, the condition is not invoked and the result is again null.

Null therefore has two meanings here, nothing stored or condition not met, and the returns text has to say so; a caller that needs to tell them apart can still use Peek. If the condition throws, the exception propagates before any removal. The check and the removal are also two separate calls, so another request in the same session could probably change the entry in between. I prefer to document that rather than imply an atomicity the two underlying calls do not promise.

The remarks on Peek and Pop should lead readers to the conditional form, since an extension is easy to overlook. Tests should pin down three cases against a substitute service: a met condition calls Pop once and returns its result, an unmet condition never calls Pop, and an empty key neither invokes the condition nor calls Pop.

@@ -28,6 +28,7 @@
     /// <param name="session">Session to execute work under.</param>
     /// <param name="userInterfaceKey">User interface key that was used in the call to Resume to retrieve this suspended task.</param>
     /// <returns>The session cache data for the specified task, or null if there is no suspended task in the cache for the given user interface key.</returns>
+    /// <remarks>To remove the suspended task only when its data meets a condition, use <see cref="SuspendedTaskExecutionSessionCacheServiceExtensions.PopIf"/>.</remarks>
     SuspendedTaskExecutionSessionCacheData? Peek(ISession session, Guid userInterfaceKey);
 
     /// <summary>
@@ -36,6 +37,7 @@
     /// <param name="session">Session to execute work under.</param>
     /// <param name="userInterfaceKey">User interface key that was used in the call to Resume to retrieve this suspended task.</param>
     /// <returns>The session cache data for the specified task (which has now been removed from the cache), or null if there is no suspended task in the cache for the given user interface key.</returns>
+    /// <remarks>The suspended task is removed whatever its data is. Use <see cref="SuspendedTaskExecutionSessionCacheServiceExtensions.PopIf"/> to make the removal conditional.</remarks>
     SuspendedTaskExecutionSessionCacheData? Pop(ISession session, Guid userInterfaceKey);
 
     /// <summary>
@@ -45,4 +47,29 @@
     /// <returns>Returns every session cache data for suspended tasks.</returns>
     IEnumerable<SuspendedTaskExecutionSessionCacheData> GetAllForSession(ISession session);
   }
+
+  /// <summary>
+  /// Conditional operations built on top of <see cref="ISuspendedTaskExecutionSessionCacheService"/>.
+  /// </summary>
+  public static class SuspendedTaskExecutionSessionCacheServiceExtensions
+  {
+    /// <summary>
+    /// Pops the suspended task stored under the specified user interface key, but only if its data meets the specified condition.
+    /// </summary>
+    /// <param name="cacheService">Cache service that holds the suspended task.</param>
+    /// <param name="session">Session to execute work under.</param>
+    /// <param name="userInterfaceKey">User interface key that was used in the call to Resume to retrieve this suspended task.</param>
+    /// <param name="condition">Condition that the session cache data must meet for the suspended task to be removed. Not invoked if there is no suspended task.</param>
+    /// <returns>The session cache data for the specified task (which has now been removed from the cache), or null if there is no suspended task in the cache for the given user interface key or it does not meet the condition.</returns>
+    /// <remarks>The condition is checked before the removal, in a separate call to the cache; the two steps are not atomic.</remarks>
+    public static SuspendedTaskExecutionSessionCacheData? PopIf(this ISuspendedTaskExecutionSessionCacheService cacheService, ISession session, Guid userInterfaceKey, Func<SuspendedTaskExecutionSessionCacheData, bool> condition)
+    {
+      if (cacheService.Peek(session, userInterfaceKey) is SuspendedTaskExecutionSessionCacheData cachedTask && condition(cachedTask))
+      {
+        return cacheService.Pop(session, userInterfaceKey);
+      }
+
+      return null;
+    }
+  }
 }
